Working out the white point for a camera's neutral colour does more matrix work than the answer needs. Each pass of the search builds several temporary matrices, and it computes a pseudo-inverse even when the pass can only reproduce the estimate it started from. This always happens with a single calibration matrix, and also with two once the temperature settles beyond either illuminant. Make the search cheaper in time and allocations, since it runs for every neutral colour evaluated. White points and colour matrices must come out the same, and callers must still be free to modify the matrices they receive.

The cost sits in `Iterate_XYZToCamera`. Every pass calls `FindXYZToCamera` for the current white point, takes the pseudo-inverse of what comes back, and multiplies it by the neutral colour to get the next estimate. Up to 30 passes are allowed, so whatever one pass wastes is multiplied. The pseudo-inverse is probably the most expensive step, with the temporary matrices next.

The first waste is in the blend. When the weight falls strictly between the two calibrations, `FindXYZToCamera` scales the first matrix into `m1`, scales the second into `m2`, and adds them into a third. At the ends it returns a clone instead. All of these are small objects that the search drops as soon as the pseudo-inverse exists.

The second waste matters more. With no second matrix, `FindXYZToCamera` ignores the white point and returns a copy of the same matrix every time. The first pass therefore already produces the final answer. The search still needs another pass, with another clone, pseudo-inverse and multiplication, to find that the estimate has not moved.

The same thing happens with two matrices when the temperature lies at or beyond either calibration temperature. The weight is then clamped, so two successive white points on the same side use the identical matrix. The second of those passes can only reproduce the estimate it was given.

What decides whether a pass can tell me anything new is the weight, not the white point itself. The two calibration matrices are fixed during a search, and so is the neutral colour. Equal weights give an equal matrix, then an equal pseudo-inverse and an equal estimate. The distance between the two estimates is zero, which is below the 1e-7 limit stated beside the convergence check. So I can return the current white point as soon as the weight repeats, and the result is the one the full pass would give.

To do that I need the weight separately from the matrix. I split `FindXYZToCamera` so that `FindBlendWeight` turns a white point into `alpha`, and `BlendColorMatrices` fills a given matrix from that `alpha`. The public method keeps its signature and becomes a clone followed by the fill, so its caller still owns what it gets. The single-matrix case becomes a weight of 1.0 and still never constructs an `ImGearWhiteBalance`.

With the fill separate, the search can keep one working matrix for all its passes. I create it by cloning `origColorMatrix` before the loop, and each pass overwrites every value. I considered keeping that working matrix in a field to save even the one clone per search, but then two threads using the same builder would write into each other's values. A local costs one clone and avoids that.

The fill has to reproduce the old arithmetic. Each value is still the first matrix's value times `alpha` plus the second's times `1 - alpha`, in that order, which is presumably what the matrix operators do element by element. The ends keep their comparisons: `alpha >= 1.0` copies the first matrix and `alpha <= 0` copies the second. The loops take their bounds from the value array, so a camera matrix with more than three rows works too.

Two numbers in the weight formula depend only on the calibration temperatures, yet they are derived again on each blended pass. I compute them in `Init`, where both temperatures are known. This is a minor gain next to the pseudo-inverse, but it leaves the formula with one division for the reciprocal and one for the ratio. I set them only when a second matrix exists. Without one, `FindBlendWeight` returns before reaching them. If the two temperatures were equal the range would be zero, but clamping covers every ordinary temperature in that case, so the ratio is not reached.

Take a single matrix and a neutral colour whose first estimate comes out as (0.3333, 0.3704). The search starts from D50 at (0.3457, 0.3585), so the first distance is about 0.024 and the search goes on. Today the second pass clones, inverts and multiplies again to arrive at (0.3333, 0.3704) once more, and only then stops. After the change the second pass gets a weight of 1.0, sees that the previous weight was also 1.0, and returns (0.3333, 0.3704) at once. That is one pseudo-inverse instead of two.

For a blended example, take calibrations at 2856 K and 6504 K and a white at 4000 K. The weight is (1/4000 - 1/6504) / (1/2856 - 1/6504), about 0.49, close to the rough 0.50 in the comment. The stored reciprocals come from the same divisions, so the weight is the same. If a matrix value is 0.8 in the first calibration and 0.6 in the second, both ways give about 0.698. Today that takes two scaled matrices and their sum; now it is written straight into the working matrix.

The unusual numbers need care. I start `previousAlpha` as `double.NaN`, which equals nothing, so the first pass always does its work without a separate flag. If a broken neutral colour leads to a NaN temperature, the weight is NaN and never matches the previous one, so the search runs on just as it does now. The exact comparison with `==` is deliberate: a tolerance could stop the search early with a slightly different white point, whereas a near miss under exact comparison only costs a pass.

I leave two things alone. The pseudo-inverse could give way to a direct solve of the normal equations, but that would change the rounding and so the results, which is not wanted here. A search whose weight swings between the two ends also gains no early exit, because successive weights differ; it still uses all its passes, only with fewer temporary matrices.

Tests should hold the results fixed, not the speed. I would record `CalculateWhitePoint` for a single matrix, for two matrices with a white between the illuminants, and for whites that settle beyond each end, and require the same values afterwards. A matrix with four rows should go through the blend as well. One more test should change a matrix returned by `FindXYZToCamera` and check that a second call with the same white point is unaffected, since that guards the stored calibrations against being shared.

@@ -14,6 +14,11 @@
 		private double lowTemperature;
 		private double highTemperature;
 
+		// Parts of the blend weight that depend only on the two calibration temperatures.
+		// They are set and read only when a second matrix exists.
+		private double inverseHighTemperature;
+		private double inverseTemperatureRange;
+
 		// D50 white point
 		private static ImGearDoublePoint d50WhitePoint = new ImGearDoublePoint(0.3457, 0.3585);
 
@@ -188,6 +193,10 @@
 
 				this.neutralPointColorMatrix = colorMatrix2.Clone();
 				this.highTemperature = ImGearWhiteBalance.GetIlluminantTemperature(illuminant2);
+
+				// The white point search needs these on every blended pass.
+				this.inverseHighTemperature = 1.0d / this.highTemperature;
+				this.inverseTemperatureRange = 1.0d / this.lowTemperature - this.inverseHighTemperature;
 			}
 			else
 			{
@@ -271,15 +280,21 @@
 		/// <returns>The conversion matrix.</returns>
 		public IGDoubleMatrix FindXYZToCamera(ImGearDoublePoint whitePoint)
 		{
-			IGDoubleMatrix XYZtoCamera;
-			ImGearWhiteBalance wb;
-
-			// With a single matrix the white point is ignored and a copy is returned, so callers
-			// may modify the result.
+			// The blend is written into a copy, so callers may modify the result.
+			IGDoubleMatrix XYZtoCamera = this.origColorMatrix.Clone();
+			BlendColorMatrices(FindBlendWeight(whitePoint), XYZtoCamera);
+			return XYZtoCamera;
+		}
+
+		// Returns the weight of the first color matrix in the blend for the given white point.
+		// The second matrix takes the remainder up to 1.
+		private double FindBlendWeight(ImGearDoublePoint whitePoint)
+		{
+			// With a single matrix the white point is ignored.
 			if (neutralPointColorMatrix == null)
-				return this.origColorMatrix.Clone();
-
-			wb = new ImGearWhiteBalance(whitePoint);
+				return 1.0d;
+
+			ImGearWhiteBalance wb = new ImGearWhiteBalance(whitePoint);
 			double alpha = 0;
 			double invT;
 			// Temperatures at or beyond either calibration temperature clamp to that calibration
@@ -294,18 +309,36 @@
 				// Blending is linear in inverse temperature (mired-like), not in kelvin. For
 				// example, with 2856 K and 6504 K, a 4000 K white gives alpha of roughly 0.50, not
 				// the 0.69 a linear kelvin blend would give.
-				alpha = (invT - 1.0d / this.highTemperature) / (1 / this.lowTemperature - 1 / this.highTemperature);
-			}
+				alpha = (invT - this.inverseHighTemperature) / this.inverseTemperatureRange;
+			}
+			return alpha;
+		}
+
+		// Overwrites every value of the target with the blend of the color matrices. The target
+		// must have their size and must not be one of the stored matrices.
+		private void BlendColorMatrices(double alpha, IGDoubleMatrix target)
+		{
+			double[,] result = target.GetValues();
+			double[,] first = this.origColorMatrix.GetValues();
 			if (alpha >= 1.0)
-				return this.origColorMatrix.Clone();
+			{
+				Array.Copy(first, result, first.Length);
+				return;
+			}
+
+			double[,] second = this.neutralPointColorMatrix.GetValues();
 			if (alpha <= 0)
-				return this.neutralPointColorMatrix.Clone();
-
-			IGDoubleMatrix m1 = this.origColorMatrix * alpha;
-			IGDoubleMatrix m2 = this.neutralPointColorMatrix * (1 - alpha);
-			XYZtoCamera = m1 + m2;
-
-			return XYZtoCamera;
+			{
+				Array.Copy(second, result, second.Length);
+				return;
+			}
+
+			double beta = 1 - alpha;
+			int rows = first.GetLength(0);
+			int cols = first.GetLength(1);
+			for (int row = 0; row < rows; ++row)
+				for (int col = 0; col < cols; ++col)
+					result[row, col] = first[row, col] * alpha + second[row, col] * beta;
 		}
 
 		// Performs iterations for shifting white point for achieiving
@@ -318,19 +351,25 @@
 			int count = 30;
 			// Start search white point from D50
 			ImGearDoublePoint whitePoint = new ImGearDoublePoint(d50WhitePoint);
+			// One working matrix serves the whole search; each pass overwrites all its values.
+			IGDoubleMatrix matrix1 = this.origColorMatrix.Clone();
+			// NaN equals nothing, so the first pass is never skipped.
+			double previousAlpha = double.NaN;
 
 			for (int iter = 0; iter < count; iter++)
 			{
-				IGDoubleMatrix matrix1;
-				IGDoubleMatrix matrix2;
-				double[] real;
-
-				matrix1 = this.FindXYZToCamera(whitePoint);
-				matrix2 = matrix1.PseudoInverse();
-				real = matrix2 * neutralColor;
-
-				ImGearDoublePoint nWhite;
-				nWhite = this.XYZToXY(real);
+				double alpha = this.FindBlendWeight(whitePoint);
+				// An unchanged weight means an unchanged matrix, so this pass would only
+				// compute the current white point again.
+				if (alpha == previousAlpha)
+					return whitePoint;
+				previousAlpha = alpha;
+
+				this.BlendColorMatrices(alpha, matrix1);
+				IGDoubleMatrix matrix2 = matrix1.PseudoInverse();
+				double[] real = matrix2 * neutralColor;
+
+				ImGearDoublePoint nWhite = this.XYZToXY(real);
 
 				// Converged once the L1 distance between successive xy estimates falls below 1e-7;
 				// the returned point is the newly computed one, not the previous guess.
